The conversion step in ConvertToPdeVM is hard to follow. Building the document, rejecting an empty project and deciding whether an existing file may be replaced all sit in one method, and the overwrite decision is a single very long condition with a dialog call buried inside it. The dialog service lookup is written out twice, and the XML extension is spelled separately for the proposed path and for the save dialog. Please tidy this so each rule is stated once and reads clearly. Behaviour must stay exactly as it is: same prompts, same default answer, same error, same order.

The class turns a data set into an XML project file, and most of its decisions live in Convert. After saving settings, that method transforms the data, throws if the project has no importable attributes, wraps the project in a PdeXmlDocument, and then evaluates one condition that mixes a file check, an option, a service lookup, a message box with four arguments and a comparison. The logic is right, but the reader has to unpick it to learn when the user is asked and which answer stops the write.

Two smaller repetitions sit around it. BrowseOutputFile casts the result of _serviceProvider.GetService(typeof(IDialogService)) to IDialogService, and the overwrite condition writes out the same cast and lookup inline, which is part of why that line is so long. The constructor passes ".xml" to Path.ChangeExtension, while the save dialog receives the literal "*.xml|*.xml". These describe one fact, the output extension, in two forms that have to be kept in step by hand.

I split Convert along the two questions it already answers: what is to be written, and may it be written. CreateDocument does the transformation, the empty-project check and the wrapping, and returns the document. ConfirmOverwrite answers whether the write may go ahead. Convert then reads as a short sequence, and the existing comment about transforming before the overwrite question still sits directly above the call it explains.

The order matters and has to survive the split. Today an empty project throws before the file check and before any message box. With CreateDocument called first and ConfirmOverwrite second, that remains so. The exception is the same type with the same resource text, ValidationError_EmptyProject, and it is still raised while Convert is running, so whatever handles it further up should see no difference beyond an extra stack frame.

For the overwrite rule I turn the condition around so that it yields permission instead of refusal. If the file does not exist, or WarnBeforeOverwrite is off, the answer is true at once and no dialog appears. Otherwise the message box is shown with the same text, buttons, icon and default result. I keep the comparison as "not No" rather than tightening it to "equals Yes". The present condition returns only on MessageBoxResult.No, and a dialog service could in principle hand back something else such as None; that case proceeds to the write today and must go on doing so.

Take an output file that exists with the warning on and the user answering No. The present condition is true && (true && No == No), which is true, so Convert returns. Under the new lines the early exit is false || false, the message box is shown, No != No gives false, and the negated call in Convert returns as well. If the user answers Yes, the old condition is false and the new method gives true, so both carry on. With the warning off and the same file present, the old inner conjunction is false without any dialog, and the new early exit returns true without one.

I keep File.Exists as the first operand in the early exit, matching the present evaluation order. Neither operand has a visible side effect, so swapping them would probably be harmless, but there is no gain in it, and leaving them in place makes the two forms easy to compare.

For the dialog service I use a small private method, GetDialogService, rather than resolving the service in the constructor and holding it in a field. The main window's view model builds this object with a data set, a path and its service provider. Resolving there would move the lookup to construction time, so a provider that cannot yet supply the service would probably behave differently. Looking it up at each use keeps the present timing: once per browse, and once per overwrite question only when that question is really asked.

The extension becomes a private constant, OutputExtension, and the dialog filter a second constant built from it. Because both are compile-time constants, the filter is still exactly "*.xml|*.xml". For an input path of C:\data\table.xlsx the constructor proposes C:\data\table.xml before and after. I considered a single constant with the filter concatenated at the call, but a named filter keeps the browse method down to its one decision, whether a file name came back.

Nothing public changes: the constructor signature, OutputFile, BrowseOutputFileCommand and WarnBeforeOverwrite keep their names and types, so the construction in the main window's view model compiles as it does now. The new members are all private. The comment that explained the overwrite rule moves with the rule into the summary of ConfirmOverwrite, phrased for a method that returns permission, so the point about No being the default answer is not lost.

If tests are written around this, the overwrite rule deserves most of them. With a stub dialog service, they should pin that no message box is requested when the file is missing or the warning is off, that No leaves an existing file untouched, and that Yes replaces it. One more should give a data set with nothing importable together with an existing output file, and check that the exception arrives without the dialog being requested, since that ordering is the easiest thing to break in a later rearrangement. A last one can check that the save dialog receives "*.xml|*.xml" along with the current OutputFile.

@@ -16,6 +16,10 @@
 {
 	public class ConvertToPdeVM : ConvertVM
 	{
+		// The extension of the written file, and the matching filter for the save dialog.
+		private const string OutputExtension = ".xml";
+		private const string OutputFilter = "*" + OutputExtension + "|*" + OutputExtension;
+
 		private string _outputFile;
 		private readonly DataSet _data;
 		private readonly string _path;
@@ -29,7 +33,7 @@
 			_path = path;
 			_serviceProvider = serviceProvider;
 
-			_outputFile = Path.ChangeExtension(path, ".xml");
+			_outputFile = Path.ChangeExtension(path, OutputExtension);
 			_warnBeforeOverwrite = Properties.Settings.Default.WarnBeforeOverwrite;
 		}
 
@@ -43,9 +47,7 @@
 
 		private void BrowseOutputFile()
 		{
-			var dlg = (IDialogService)_serviceProvider.GetService(typeof(IDialogService));
-
-			var fileName = dlg.ShowSaveFileDialog("*.xml|*.xml", OutputFile);
+			var fileName = GetDialogService().ShowSaveFileDialog(OutputFilter, OutputFile);
 			if (fileName != null)
 			{
 				OutputFile = fileName;
@@ -57,6 +59,21 @@
 		/// </summary>
 		protected override bool CanConvert() => _data != null && !string.IsNullOrEmpty(_outputFile);
 
+		/// <summary>
+		/// Transforms the data into a project document. Throws when the project contains
+		/// nothing that could be imported.
+		/// </summary>
+		private PdeXmlDocument CreateDocument()
+		{
+			var project = PdeXmlDocument.TransformFromDataSet(_data);
+			if (!project.AnyImportableAttributes)
+			{
+				throw new Exception(Properties.Resources.ValidationError_EmptyProject);
+			}
+
+			return new PdeXmlDocument(project);
+		}
+
 		protected override void Convert()
 		{
 			Mouse.OverrideCursor = Cursors.Wait;
@@ -66,18 +83,9 @@
 
 				// Transforming before the overwrite question means an empty project fails before
 				// the user is asked anything.
-				var project = PdeXmlDocument.TransformFromDataSet(_data);
-				if (!project.AnyImportableAttributes)
-				{
-					throw new Exception(Properties.Resources.ValidationError_EmptyProject);
-				}
+				var doc = CreateDocument();
 
-				var doc = new PdeXmlDocument(project);
-
-				// Asks only when the file exists and the warning is on; the default answer is No,
-				// and No returns without writing. With the warning off, an existing file is
-				// overwritten without asking.
-				if (File.Exists(OutputFile) && (WarnBeforeOverwrite && ((IDialogService)_serviceProvider.GetService(typeof(IDialogService))).ShowMessageBox(Properties.Resources.MessageBox_OutputFileExists_Overwrite, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No))
+				if (!ConfirmOverwrite())
 				{
 					return;
 				}
@@ -89,6 +97,28 @@
 				Mouse.OverrideCursor = null;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the output file may be written. Asks only when the file exists and the
+		/// warning is on; the default answer is No, and No refuses the write. With the warning
+		/// off, an existing file is overwritten without asking.
+		/// </summary>
+		private bool ConfirmOverwrite()
+		{
+			if (!File.Exists(OutputFile) || !WarnBeforeOverwrite)
+			{
+				return true;
+			}
+
+			var answer = GetDialogService().ShowMessageBox(
+				Properties.Resources.MessageBox_OutputFileExists_Overwrite,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+			return answer != MessageBoxResult.No;
+		}
+
+		private IDialogService GetDialogService() => (IDialogService)_serviceProvider.GetService(typeof(IDialogService));
 
 		public bool WarnBeforeOverwrite
 		{
